The markup content endpoint always sends the whole markup with a 200, even when the request carries a Range header. A client that loses its connection near the end of a large markup has to download everything again. Please let clients ask for one byte range, with or without stream=true, and get a 206 with only those bytes, typed application/octet-stream. A range that starts past the end should give a 416. Advertise range support through Accept-Ranges wherever it is available. Requests without a usable range must keep getting the full content with a 200.

GetContent has two branches, and they end the same way. With stream=true it wraps the operation's Stream in StreamContent, and otherwise it wraps the byte array in ByteArrayContent. Both set HttpStatusCode.OK unconditionally, and neither looks at Request.Headers. A Range header is therefore silently ignored, and the client has no way to learn from the response whether ranges are supported.

This matters because markup content is binary data of arbitrary size, and the existence of the stream option suggests that some markups are large. HTTP already defines how a client resumes an interrupted download, and common HTTP client libraries know how to do it. The endpoint only has to take part in that mechanism, so I prefer the standard header to a pair of offset and length query parameters, which every client would have to learn separately.

Take a markup of 1000 bytes and a request with Range: bytes=600-. Under the present lines, either branch answers 200 with all 1000 bytes, so the client receives the first 600 bytes a second time. Under the new lines the answer is 206 with Content-Range: bytes 600-999/1000 and a body of 400 bytes, which the client can append to what it already holds.

Now take the same markup with Range: bytes=1000-. The last valid offset is 999, so nothing in the content matches the range. Today this again yields 200 and the full 1000 bytes. With the change, ByteRangeStreamContent throws InvalidByteRangeException, and I turn that into a 416 whose Content-Range is bytes */1000. That tells a client that already has every byte that there is nothing left to fetch.

Web API ships ByteRangeStreamContent for exactly this purpose. It works out open-ended and suffix ranges, cuts an end offset that exceeds the length, and sets Content-Range itself. Slicing the byte array by hand would cover only one branch, and I would have to repeat the offset arithmetic for the stream. Request.CreateErrorResponse also has an overload that accepts InvalidByteRangeException, so the 416 needs no hand-built header either.

Because both branches need the same decision, I put it in one private helper, CreateContentResponse, which takes a Stream. The stream branch passes response.Value directly, and the byte array branch wraps its array in a MemoryStream. A full download from that branch then goes through StreamContent instead of ByteArrayContent, but the bytes are the same, and the length is still known because a MemoryStream can seek.

The stream case has one real limit. ByteRangeStreamContent refuses a stream that cannot seek, and I do not know which kind of Stream StudioOperationDownloadMarkupStream returns; that still has to be checked. If CanSeek is false, the helper returns the full content with 200, exactly as now, and leaves out Accept-Ranges. A server is allowed to ignore Range, so this is a correct answer, and the missing header keeps the endpoint from promising something it cannot do.

Reading a non-seekable stream into memory first would make ranges work everywhere, but it would defeat the point of asking for stream=true. A client that needs ranges can leave that option out, since the default branch always has a byte array and can therefore always serve them. The saving in that branch is in the transfer only, because the operation still loads the whole markup before the range is applied. I accept that for a change confined to the controller.

Not every Range header should lead to a 206, so a second small helper, GetRequestedRange, decides which ones count. It returns null when the header is absent, which also covers a value that the framework cannot parse as a range. It also returns null for a unit other than bytes, because ByteRangeStreamContent would throw an ArgumentException for it, and an unknown unit should be ignored and not end in a server error.

If-Range needs care. It means that the range applies only if the content still matches a validator that the client received earlier. The responses built here carry neither an ETag nor a Last-Modified value, so no If-Range value can be confirmed. The safe answer is the full content, and for that reason the helper ignores the range whenever If-Range is present. Otherwise a client could join bytes from two different versions of a markup that was updated between its requests.

I also limit support to a single range. With several ranges, ByteRangeStreamContent produces a multipart/byteranges body, which is a different response shape that a resuming client does not need. A request such as bytes=0-9,20-29 therefore gets the full content with 200, as it does today. If somebody needs several ranges later, relaxing the one condition on Ranges.Count is enough.

For existing callers, a request without Range gets the same status and the same bytes as before, plus an Accept-Ranges: bytes header when the stream can seek. The visible difference is for a client that already sends a Range header and now gets 206 or 416 where it used to get 200. That is what such a client asks for. ByteRangeStreamContent requires a media type, so partial responses carry application/octet-stream, while full responses still set no content type, as today.

Stream ownership changes slightly. On success the content object owns the stream and disposes it together with the response, as StreamContent already does. When the range cannot be satisfied, no content object takes ownership, so the helper disposes the stream before it builds the 416. The comment in GetContent that describes the two wrappers would become false, so it has to be rewritten, and the summary of the action should tell callers about ranges.

Tests should pin down the two examples above for both values of stream, using a seekable stream for stream=true. They should also check that a request without Range returns 200 with all bytes and Accept-Ranges. A non-seekable stream with a Range header should give 200, the full body and no Accept-Ranges. Finally, a request with If-Range, one with two ranges and one with a unit other than bytes should each get the full content, and a suffix range such as bytes=-100 on 1000 bytes should return offsets 900 to 999.

@@ -5,7 +5,8 @@
  * result to the expected BasicStudioResponse and maps it through dtoConverter. Single uploads are
  * read with ReadMultipartContent. Batch uploads are parsed by ReadMarkupMultipartContents, which
  * expects a chat part first, then for each markup a descriptor part, a blob part and its resource
- * parts, in that fixed order.
+ * parts, in that fixed order. Markup content is returned whole, or as a single byte range when the
+ * request carries a Range header that can be served.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 	public class MarkupsController : AStudioApiController
 	{
 		/// <summary>
+		/// The only range unit supported for markup content
+		/// </summary>
+		private const string ByteRangeUnit = "bytes";
+
+		/// <summary>
+		/// Media type of partial markup content
+		/// </summary>
+		private const string PartialContentMediaType = "application/octet-stream";
+
+		/// <summary>
 		/// Gets markups for a document. Optionally provide paging by providing the fromID and count parameters.
 		/// </summary>
 		/// <param name="documentID"></param>
@@ -93,34 +104,101 @@
 		}
 
 		/// <summary>
-		/// Gets session markup byte content for document markup ID
+		/// Gets session markup byte content for document markup ID. Optionally provide a Range header with
+		/// a single byte range to get only that part of the content, for example to resume a download.
 		/// </summary>
 		/// <param name="documentID"></param>
 		/// <param name="id"></param>
-		/// <param name="stream"></param>
-		/// <returns></returns>
+		/// <param name="stream">True to stream the content. Ranges are then served only if the stream can seek.</param>
+		/// <returns>
+		/// 200 with the whole content, 206 with the requested range, or 416 if the range lies outside the content
+		/// </returns>
 		[Route("{documentID}/markups/{id}/content")]
 		[HttpGet]
 		public HttpResponseMessage GetContent(int documentID, int id, bool stream = false)
 		{
 			// Both branches send a null PublicSessionID. With stream=true the operation's Stream
-			// is wrapped in StreamContent. Otherwise the whole markup is returned as a byte array.
+			// is passed on as it is. Otherwise the whole markup is loaded as a byte array first.
+			// CreateContentResponse then decides between full and partial content.
 			if (stream)
 			{
 				var request = new DownloadMarkupStreamRequest { DocumentID = documentID, MarkupID = id, PublicSessionID = null };
 				var response = Execute<StudioOperationDownloadMarkupStream, DownloadMarkupStreamRequest>(request) as BasicStudioResponse<Stream>;
-				var result = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(response.Value) };
-
-				return result;
+
+				return CreateContentResponse(response.Value);
 			}
 			else
 			{
 				var request = new DownloadMarkupRequest { DocumentID = documentID, MarkupID = id, PublicSessionID = null };
 				var response = Execute<StudioOperationDownloadMarkup, DownloadMarkupRequest>(request) as BasicStudioResponse<byte[]>;
-				var result = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(response.Value) };
-
-				return result;
-			}
+
+				return CreateContentResponse(new MemoryStream(response.Value));
+			}
+		}
+
+		/// <summary>
+		/// Creates the response for markup content, limited to the requested byte range if there is one
+		/// </summary>
+		/// <param name="content"></param>
+		/// <returns></returns>
+		private HttpResponseMessage CreateContentResponse(Stream content)
+		{
+			// A range can only be cut out of a stream that can seek. Any other stream is sent
+			// whole, and without Accept-Ranges, so that clients do not expect ranges to work.
+			if (!content.CanSeek)
+			{
+				return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(content) };
+			}
+
+			HttpResponseMessage result;
+			RangeHeaderValue range = GetRequestedRange();
+
+			if (range == null)
+			{
+				result = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(content) };
+			}
+			else
+			{
+				try
+				{
+					var partialContent = new ByteRangeStreamContent(content, range, PartialContentMediaType);
+					result = new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = partialContent };
+				}
+				catch (InvalidByteRangeException ex)
+				{
+					// The range lies outside the content. This yields 416 with the actual length
+					// in Content-Range. Nothing else owns the stream here, so dispose it.
+					content.Dispose();
+					result = Request.CreateErrorResponse(ex);
+				}
+			}
+
+			result.Headers.AcceptRanges.Add(ByteRangeUnit);
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the byte range to serve for the current request, or null if the whole content is to be sent
+		/// </summary>
+		/// <returns></returns>
+		private RangeHeaderValue GetRequestedRange()
+		{
+			RangeHeaderValue range = Request.Headers.Range;
+
+			// Content is sent without ETag or Last-Modified, so an If-Range condition can never be
+			// confirmed and the range must be ignored.
+			if (range == null || Request.Headers.IfRange != null)
+			{
+				return null;
+			}
+
+			// Other units and multiple ranges are not supported and get the whole content.
+			if (!String.Equals(range.Unit, ByteRangeUnit, StringComparison.OrdinalIgnoreCase) || range.Ranges.Count != 1)
+			{
+				return null;
+			}
+
+			return range;
 		}
 
 		/// <summary>
